The UI test helpers close every message box they meet, which probably hands the screen Cancel. A test therefore cannot follow the Yes or OK branch of a confirmation such as "save anyway?". Only clicks are guarded at all. A message box opened while a field is set, or while a Leave or key event is raised, blocks the single UI thread, and the test hangs instead of failing.

Tests need to choose the answer a message box gets when clicking, setting a field or raising an event. Setting and raising should also report the texts of the boxes they open, as clicking already does.

Everything in these helpers runs on one STA thread through `host.Invoke`, and `Act` is the only place that copes with modal windows. Before it runs the action, it starts a 100 ms `System.Windows.Forms.Timer`. While the UI thread is inside a modal loop, each tick looks for modal forms. A `MessageBoxForm` has its `msgbox_text` recorded and is then closed with `f.Close()`. Any other modal form goes to `onDialog`. `Click` is a thin wrapper over `Act`. `Set` and `Raise`, however, call `Run` directly.

That leaves two gaps. The first is the answer. `f.Close()` on a modal form ends its dialog with no explicit result, and for a modal form that is probably `DialogResult.Cancel`. Screen code that asks "Continue?" and tests `== DialogResult.Yes` therefore always takes the negative branch under test. The second is the direct `Run` calls. Setting a `DateTimePicker` value or a text box's `Text` fires `ValueChanged` or `TextChanged`, and `Raise` exists to call things like `OnLeave` or `OnKeyDown`. Validation handlers commonly show a message box there. With no timer running, `MessageBox.Show` sits in its modal loop on the UI thread and `host.Invoke` never returns, so the test hangs.

Both gaps share one fix: route every user action through `Act`, and let `Act` answer a box instead of only closing it. `Set` keeps its three branches for `DateTimePicker`, `RadioButton` and plain `Text`. They move into a lambda passed to `Act`, and `Set` returns the list of texts. `Raise` passes its reflective `Invoke` through `Act` the same way. Neither passes an `onDialog`, so any other dialog is left alone exactly as before. `Click` and `Act` each gain a trailing optional `DialogResult answer` defaulting to `DialogResult.None`.

When `answer` is `None`, the tick calls `f.Close()` exactly as now. Otherwise it sets `f.DialogResult = answer`. Setting `DialogResult` on a form shown modally ends its modal loop, and the box then probably returns that value from `MessageBox.Show`, as it would when the matching button is pressed. Using `None` as the "not given" marker fits because no message box button returns `None`. It also avoids a nullable parameter and keeps the tick's test to a single comparison.

I could have added a separate `Answer(...)` method, or a static "next answer" setting. A static setting would leak between tests, because the collection runs unparallelized on one shared thread. A separate method would duplicate the timer logic. An optional parameter on the existing calls keeps one path.

Callers stay compatible. The test classes call `Click(form, button)` or `Click(form, button, f => ...)`, and both still bind because `answer` comes after `onDialog`. `Set` and `Raise` change from `void` to `List<string>`, and statement calls simply discard the result. The one visible behaviour change is the one wanted: a message box opened by `Set` or `Raise` is now closed and its text returned, not left to hang. When no box appears, the action returns before the timer ever ticks and the timer is disposed, so an ordinary `Set` behaves as before. An answer the box does not offer, such as Yes on an OK-only box, would still close it. The screen would probably see that value back, and that is the test's choice.

Take a Yes/No confirmation behind a save button as an example. Today, `Click(form, "button1")` returns the box's text and closes it, so the screen probably receives Cancel and skips the save. With `Click(form, "button1", answer: DialogResult.Yes)` the list holds the same text, but the screen receives Yes and saves. Another example: `Set(form, "dateTimePicker1", date)` on a picker whose handler warns about a closed month. Today that never returns. With the change it returns a one-element list holding the warning text.

A test should pin down both branches of such a confirmation through `answer`. It should also set a field whose handler warns and assert the returned text, which guards against the hang coming back. I also update the class comment and the `Click` comment so they describe answering, and add short comments on `Set` and `Raise` saying that message boxes are handled as with `Click`.

@@ -12,7 +12,8 @@
 namespace welvenor.Tests
 {
 	// Drives the screens as a user does, on one UI thread with its own message loop: set the
-	// controls, click, and read what the report viewer, the Excel window or a message box shows.
+	// controls, click, answer message boxes, and read what the report viewer, the Excel window
+	// or a message box shows.
 	public static class Ui
 	{
 		private static readonly Control host;
@@ -61,9 +62,11 @@
 			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
 		}
 
-		public static void Set(Form form, string control, object value)
-		{
-			Run(() =>
+		// Sets the control's value; a message box its change handlers open is closed, or
+		// answered, as with Click, and its text returned.
+		public static List<string> Set(Form form, string control, object value, DialogResult answer = DialogResult.None)
+		{
+			return Act(() =>
 			{
 				object c = Field<object>(form, control);
 				if (c is DateTimePicker)
@@ -72,7 +75,7 @@
 					((RadioButton)c).Checked = (bool)value;
 				else
 					((Control)c).Text = (string)value;
-			});
+			}, null, answer);
 		}
 
 		public static string Text(Form form, string control)
@@ -81,19 +84,21 @@
 		}
 
 		// Calls a control's protected On... event method, as the framework does when the user acts.
-		public static void Raise(Form form, string control, string method, EventArgs e)
-		{
-			Run(() => typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<Control>(form, control), new object[] { e }));
+		// Message boxes it opens are handled as with Click.
+		public static List<string> Raise(Form form, string control, string method, EventArgs e, DialogResult answer = DialogResult.None)
+		{
+			return Act(() => typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<Control>(form, control), new object[] { e }), null, answer);
 		}
 
 		// Clicks the button; the texts of the message boxes it opens are returned, each box being
-		// closed as it appears. Another dialog is handed to onDialog.
-		public static List<string> Click(Form form, string button, Action<Form> onDialog = null)
-		{
-			return Act(() => Field<Button>(form, button).PerformClick(), onDialog);
-		}
-
-		public static List<string> Act(Action action, Action<Form> onDialog = null)
+		// closed as it appears, or answered with answer when one is given. Another dialog is
+		// handed to onDialog.
+		public static List<string> Click(Form form, string button, Action<Form> onDialog = null, DialogResult answer = DialogResult.None)
+		{
+			return Act(() => Field<Button>(form, button).PerformClick(), onDialog, answer);
+		}
+
+		public static List<string> Act(Action action, Action<Form> onDialog = null, DialogResult answer = DialogResult.None)
 		{
 			List<string> shown = new List<string>();
 			Run(() =>
@@ -106,7 +111,10 @@
 						if (f.GetType().Name == "MessageBoxForm")
 						{
 							shown.Add(Field<string>(f, "msgbox_text"));
-							f.Close();
+							if (answer == DialogResult.None)
+								f.Close();
+							else
+								f.DialogResult = answer;
 						}
 						else if (onDialog != null)
 							onDialog(f);
